When the ball in the test game runs past a wall during an update, it is put back exactly at the wall and the rest of that step's movement is lost. Its path therefore depends on how long each update takes, and one slow update throws away most of its travel. The ball should follow the same path whatever the step length, even when a step is long enough to cross the area more than once. It should be drawn at the nearest pixel, so it still visibly reaches all four sides. Wall sounds stay as they are.

UpdateGame advances ballPosition by ballVelocity times deltaTime, then compares the ball's edges with the walls. When an edge is past a wall, the velocity component changes sign and the centre is set to the wall less or plus BallRadius. That snap stops the bounce from triggering again on the next step, but it also forgets how far past the wall the ball has gone. In reality the ball touches the wall partway through the step and spends the remainder moving back.

The existing comment gives a handy case: x is 155, the radius is 8 and the right bound is 158, so x becomes 150 and the horizontal velocity becomes -60. The centre passes its limit of 150 by 5 pixels, and those 5 pixels vanish. A ball that turns round at the moment of contact is at 145 by the end of that step.

The loss varies with the step, which is what makes the path inconsistent. Take a ball at x = 149 moving at 60 pixels per second for a tenth of a second. In a single step it reaches 155 and is snapped to 150. In ten steps of a hundredth each, it reaches 150.2 on the second, is snapped to 150, and then travels back 4.8 pixels to 145.2. The same time gives two places nearly five pixels apart. Each axis loses its own amount at its own walls, so the two axes also drift relative to each other and the whole trajectory shifts, not just its timing.

The smallest remedy is to mirror the centre about its limit in each of the four branches, so 155 becomes 145. That is right for short steps, but not for long ones. If a hitch carries the centre to 449, mirroring once about 150 gives -149, far outside the other wall. The present snap at least always lands inside, so I do not want to trade one fault for a worse one. Repeating the mirror in a loop handles that, but a loop whose exit depends on the limits being sensible can hang the game if they ever are not.

I prefer to compute the result directly. Motion between two limits repeats after one trip there and back, which is twice the distance between them. Taking the distance from the lower limit modulo that length with Mathf.Repeat shows where in the trip the ball is. In the first half it is heading away from the lower limit and its position is simply that distance. In the second half it is on the way back, so the distance is mirrored and the velocity changes sign. Both axes need the same arithmetic, so it belongs in one small helper, BounceBetween, which takes position and velocity by reference and reports whether a wall was hit.

With limits of 9 and 150 the span is 141 and the full trip is 282. A centre at 155 is 146 from the lower limit, which is past the span, so it mirrors to 136 and the centre ends at 145 with the velocity reversed. In the split-step case, 150.2 becomes 149.8 and the remaining eight steps bring it to 145, matching the single step apart from float rounding. The long step to 449 gives 440, which reduces to 158 and mirrors to 124, so the centre ends at 133 after three bounces and is moving left. A centre at 300 has bounced twice, ends at 18 and keeps its original direction.

The lower side needs no separate case. A centre at 5 is -4 from the limit, Mathf.Repeat turns that into 278, and mirroring gives 4, so the ball ends at 13 with its velocity reversed. A centre exactly on a limit does not count as a hit, just as the strict comparisons treat it now. The calculation does assume that the upper limit is greater than the lower one, meaning the black area is larger than the ball. That is the only layout in which bouncing makes sense anyway.

The drawing has to follow. RenderGame casts the centre to int, which discards the fraction. Today the snap puts the centre at exactly 150, so the ball is drawn against the right side. Once the overshoot is kept, the centre usually ends a step a little short of 150, and truncation shows 149 for anything from 149 up to 150. The ball would then seldom appear to reach the right or bottom side, while it still would at the left and top. Mathf.RoundToInt treats both ends alike, and because the centre stays between whole-number limits, rounding cannot push it beyond them.

Sound behaviour stays the same: one play per axis for any step in which that axis hits a wall. A long step with several bounces on one axis still makes one sound, and a step that hits walls on both axes still makes two. Playing every bounce of a long step would only stack identical sounds at the same instant.

A test should pin down that one long step and the same time cut into short steps end at the same position and velocity within a small tolerance, for both walls on each axis. It should also cover an even number of bounces, where the direction must not change. Character tests attach this class as a component and assign it as a cabinet's game, which works as before since the class keeps its name and overrides. Whether the machine passes a fixed or a variable deltaTime still has to be checked, but the result is right in either case.

@@ -1,6 +1,7 @@
 /*
  * Bounces a green ball inside a one-pixel white frame, playing a test sound on each wall hit. It
- * demonstrates the drawing helpers and the sound manager.
+ * demonstrates the drawing helpers and the sound manager. A bounce keeps the distance travelled past
+ * the wall, so the ball's path does not depend on the length of the update step.
  */
 using FMOD;
 using System;
@@ -52,7 +53,35 @@
         // pixels white.
         Rect(Color.black, 1, 1, GetScreenWidth() - 2, GetScreenHeight() - 2);
 
-        Circle(Color.green, (int)ballPosition.x, (int)ballPosition.y, BallRadius);
+        // Truncating would draw the ball a pixel short of the right and bottom walls unless it
+        // stopped exactly on them, so the centre goes to the nearest pixel.
+        Circle(Color.green, Mathf.RoundToInt(ballPosition.x), Mathf.RoundToInt(ballPosition.y), BallRadius);
+    }
+
+    // Folds a position that has run past min or max back between them, as if it had turned round at
+    // the moment of contact. The velocity is reversed when the number of bounces is odd. Returns
+    // whether there was any bounce.
+    static bool BounceBetween(ref float position, ref float velocity, float min, float max)
+    {
+        if (position >= min && position <= max)
+        {
+            return false;
+        }
+
+        // The motion repeats after one trip there and back, which is twice the span.
+        float span = max - min;
+        float travelled = Mathf.Repeat(position - min, span * 2);
+
+        // The second half of the trip is the way back. With min=9, max=150 and position=155,
+        // travelled is 146 > 141, so it becomes 136 and position becomes 145.
+        if (travelled > span)
+        {
+            travelled = span * 2 - travelled;
+            velocity = -velocity;
+        }
+
+        position = min + travelled;
+        return true;
     }
 
     protected override void UpdateGame(float deltaTime)
@@ -66,31 +95,14 @@
         float right = GetScreenWidth() - 2;
         float down = GetScreenHeight() - 2;
 
-        if (ballPosition.x + BallRadius > right)
+        // The limits apply to the ball's centre, so they lie one radius inside the bounds.
+        if (BounceBetween(ref ballPosition.x, ref ballVelocity.x, left + BallRadius, right - BallRadius))
         {
-            ballVelocity.x = -ballVelocity.x;
-            // The ball is pushed back inside so it cannot trigger the bounce again next step. With
-            // x=155 and r=8, 163 > 158, so x becomes 150 and vx becomes -60.
-            ballPosition.x = right - BallRadius;
-            soundManager.PlaySound(testSound, 1.0f);
-        }
-        else if (ballPosition.x - BallRadius < left)
-        {
-            ballVelocity.x = -ballVelocity.x;
-            ballPosition.x = left + BallRadius;
             soundManager.PlaySound(testSound, 1.0f);
         }
 
-        if (ballPosition.y + BallRadius > down)
+        if (BounceBetween(ref ballPosition.y, ref ballVelocity.y, up + BallRadius, down - BallRadius))
         {
-            ballVelocity.y = -ballVelocity.y;
-            ballPosition.y = down - BallRadius;
-            soundManager.PlaySound(testSound, 1.0f);
-        }
-        else if (ballPosition.y - BallRadius < up)
-        {
-            ballVelocity.y = -ballVelocity.y;
-            ballPosition.y = up + BallRadius;
             soundManager.PlaySound(testSound, 1.0f);
         }
     }
